SetJson only accepts DragCoefficient as null or a ready-made Vector. Settings parsed from JSON text usually hold it as an object with X and Y members, and that makes the load fail. Such an object should load as the matching coefficient, with whole numbers allowed. Inputs accepted today must keep their results.

SetJson takes DragCoefficient out of the dictionary with a direct cast to Vector?. That is an unboxing cast, so it succeeds only for null or a boxed Vector. JSON text has no vector type, so a general parser most likely delivers this setting as a nested string-keyed dictionary with X and Y. For that shape the cast throws InvalidCastException. The assignments above it, such as InertiaSmooth, have already happened by then, so the setter is left half loaded.

I will put the conversion in a small private helper and call it for this one setting. The helper checks for IDictionary<string, object>, the same type SetJson already expects for its own argument, and builds the Vector from the two entries. Anything else goes through the cast used now, so null stays null, a boxed Vector comes back unchanged and an unrelated type still throws InvalidCastException. Changing what GetJson emits instead would alter the output for anyone already consuming it, so I leave that side alone.

The parts need more tolerance than a plain cast to double, because a parser may box 1 as an int or long. Convert.ToDouble handles those and decimal too, and the invariant culture keeps the result independent of the machine's locale. With X as a boxed int 1 and Y as 0.5, the present line throws, while the new code gives a Vector of 1 and 0.5. A boxed Vector of 0.8 and 0.8 gives the same value either way. The neighbouring plain numbers, InertiaSmooth for instance, keep their strict cast, since this need concerns only the vector.

I do not invent a value for an absent part: a Dictionary without Y throws KeyNotFoundException, which is better than quietly loading zero drag on one axis. A part that is present but null does convert to 0. A list of two numbers stays unsupported because nothing in it names the axes, and the comment beside the assignment has to say so. Tests should pin the X and Y object with mixed int and double parts, the boxed Vector, null, and the missing part.

@@ -497,6 +497,19 @@
             };
         }
 
+        /// <summary>
+        /// Accepts null, a boxed Vector, or a string-keyed dictionary with numeric X and Y entries.
+        /// </summary>
+        private static Vector? VectorFromJson(object value)
+        {
+            var parts = value as System.Collections.Generic.IDictionary<string, object>;
+            if (parts == null)
+                return (Vector?)value;
+            // Convert also takes boxed integers, which a plain cast to double would reject.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return new Vector(Convert.ToDouble(parts["X"], culture), Convert.ToDouble(parts["Y"], culture));
+        }
+
         public virtual void SetJson(object j)
         {
             // Expects a string-keyed dictionary. If j is some other type, o is null and the first
@@ -515,9 +528,9 @@
             OverGapSmooth = (double?)o["OverGapSmooth"];
             IsInertiaEnabled = (bool?)o["IsInertiaEnabled"];
             InertiaSmooth = (double?)o["InertiaSmooth"];
-            // The value must be null or a boxed System.Windows.Vector. A dictionary or list
-            // holding the X and Y parts will not unbox into a Vector.
-            DragCoefficient = (Vector?)o["DragCoefficient"];
+            // The value may be null, a boxed System.Windows.Vector, or a dictionary holding both
+            // the X and Y parts. A list of two numbers is not accepted.
+            DragCoefficient = VectorFromJson(o["DragCoefficient"]);
             IsDraggable = (bool?)o["IsDraggable"];
             IsTouchable = (bool?)o["IsTouchable"];
             IsTouchTranslateEnable = (bool?)o["IsTouchTranslateEnable"];
